When opening the appointment history view or writing a history record fails, callers outside managed code receive only the lower layer's bare error text. Nothing says which operation failed or for which appointment, so a failure is hard to trace to the data behind it. Each failure should state what was being attempted and the key values involved, followed by the original error text. Failures must still surface as exceptions carrying the same numeric error code, with the original error attached, although the exception type may differ. Successful calls must behave as they do today, with the write methods returning 0.

All three methods of AppointmentHistoryDlgWrap are thin pass-throughs. LaunchAppointmentHistoryDlg hands an id to ApptHistInfoViewFrm.Launch, and the two write methods call a static on ApptHistRecord and then return 0. There is no catch around any of these calls, so whatever the form or the record layer throws goes straight to the caller, worded by code that probably has no idea which history operation was in progress.

That matters more here than in an ordinary managed class, because the wrapper exists for callers outside managed code. Such a caller does not normally get a stack trace or a chain of inner exceptions. Over COM it gets an error number and a description string, and the description is the exception's Message. If the message does not name the appointment, that information is lost at this boundary, and this class is the last place that still holds the arguments.

The int return type suggests another route: catch the exception and return a nonzero code. I decide against it. The write methods have only ever returned 0, so a caller may well ignore the value, and a failed write would then pass silently. I know that Module1 returns the result of CreateAppointmentHistoryRecRallato directly to its own caller, so a new code would travel further without anyone having agreed on its meaning. An exception keeps a failure a failure, and only its description needs to improve.

A plain Exception with a better message and an inner exception would still lose something, because its HResult would be the generic one and not that of the underlying error. An unmanaged caller can branch on that number. HResult has a protected setter in older framework versions, so the clean way to carry it over is a small exception class that sets it in its constructor. AppointmentHistoryException takes a description and the cause, joins the description and the cause's message with a colon, keeps the cause as InnerException, and copies the number obtained from Marshal.GetHRForException.

Take CreateAppointmentHistoryRecRallato with _apptid 4711 and _userid "desk1", and suppose the static call throws an InvalidOperationException with the message "Record is locked". Today the caller sees "Record is locked" and 0x80131509. With the new lines it sees "Could not write history for appointment 4711, user 'desk1': Record is locked" and still 0x80131509. When the call succeeds, nothing in the catch runs and the method reaches the same return 0.

CreateAppointmentHistoryRecEx takes many more arguments, and listing them all would make the message unreadable. I pick the parent appointment id, the appointment date and time, and the created date. The two dates are strings passed on unchanged, which makes them likely suspects when a record is rejected. If the layer throws a FormatException saying "Bad date" for parent 88, date "2024-02-31", time 9 and 5, created "2024-02-01", the text becomes "Could not write history for parent appointment 88 (date '2024-02-31', time 9:05, created '2024-02-01'): Bad date". The quotes make an empty string show up as '', and a null formats the same way without raising a second error. I leave out the note and the reason, since free text about a patient does not belong in an error message.

In both write methods the construction of ApptHistRecord moves inside the try together with the static call, so a failure in that constructor gets the same description. For the viewer, the catch covers whatever is thrown before Launch returns. If the form is shown non-modally, errors raised later from its own events would not pass through here, and I make no attempt to reach them.

The one thing a managed caller can notice, apart from the text, is the exception type. A handler for Exception keeps working, but one written for a specific type around these calls would stop matching and would have to look at InnerException. Whether such a handler exists around the calls in Module1 or further out still has to be checked. The header comment and the comment in the Rallato method both say that exceptions pass through uncaught, which becomes false, so both need new wording.

A test should force each of the three calls to fail and check that the message begins with the right operation and values, that it ends with the original text, that InnerException is the very object thrown, and that the HResult equals that of the cause. It should also confirm that both write methods still return 0 on success. The exception class can be tested without any record layer by constructing it around a FormatException and comparing the two numbers.

@@ -2,29 +2,58 @@
  * Handles appointment history for callers outside managed code. One method opens the history
  * viewer for an appointment id. Two methods write history records through static ApptHistRecord
  * calls. Both write methods pass their arguments straight through and return 0 once the call
- * completes. Nothing here catches exceptions, so an error from the record layer reaches the caller
- * only as an exception, never as a nonzero code.
+ * completes. An error from the viewer or the record layer reaches the caller only as an
+ * AppointmentHistoryException that names the failed operation, never as a nonzero code.
  */
 using System;
+using System.Runtime.InteropServices;
 using Rallato.ApptBook.API.HelperForms;
 using Rallato.PORep;
 using Rallato.Persist.Core;
 
+
+/// <summary>
+/// Says which history operation failed and for what. The message ends with the text of the cause,
+/// and HResult is that of the cause, since callers outside managed code see only those two.
+/// </summary>
+public class AppointmentHistoryException : Exception
+	{
+        public AppointmentHistoryException(string failure, Exception cause)
+            : base(failure + ": " + cause.Message, cause)
+        {
+            HResult = Marshal.GetHRForException(cause);
+        }
+	}
 
 public class AppointmentHistoryDlgWrap
 	{
 		public void LaunchAppointmentHistoryDlg(int apptid)
 		{
             // Opens the history view for the given appointment id; the caller gets no value back.
-            ApptHistInfoViewFrm.Launch(apptid);
+            try
+            {
+                ApptHistInfoViewFrm.Launch(apptid);
+            }
+            catch (Exception ex)
+            {
+                throw new AppointmentHistoryException(
+                    string.Format("Could not open the history view for appointment {0}", apptid), ex);
+            }
 		}
 
         public int CreateAppointmentHistoryRecRallato(int _apptid, string _userid)
         {
-            ApptHistRecord ahr = new ApptHistRecord();
-            // Writes history for the appointment and user through the static call; any exception
-            // from it propagates uncaught.
-            ApptHistRecord._CreateApptHistoryRallato(_apptid, _userid);
+            try
+            {
+                ApptHistRecord ahr = new ApptHistRecord();
+                // Writes history for the appointment and user through the static call.
+                ApptHistRecord._CreateApptHistoryRallato(_apptid, _userid);
+            }
+            catch (Exception ex)
+            {
+                throw new AppointmentHistoryException(
+                    string.Format("Could not write history for appointment {0}, user '{1}'", _apptid, _userid), ex);
+            }
             return 0;
         }
 
@@ -51,8 +80,10 @@
                                                    string _createduserid,
                                                    string _note )
         {
-            ApptHistRecord ahr = new ApptHistRecord();
-            ApptHistRecord._CreateApptHistoryEx(_parentapptid,
+            try
+            {
+                ApptHistRecord ahr = new ApptHistRecord();
+                ApptHistRecord._CreateApptHistoryEx(_parentapptid,
                                                _patid,
                                                _userid,
                                                _provid,
@@ -71,6 +102,13 @@
                                                _createduserid,
                                                _note
                                                );
+            }
+            catch (Exception ex)
+            {
+                throw new AppointmentHistoryException(
+                    string.Format("Could not write history for parent appointment {0} (date '{1}', time {2}:{3:00}, created '{4}')",
+                                  _parentapptid, _apptdate, _timehr, _timemin, _createddate), ex);
+            }
             // 0 is returned whenever the static call comes back without throwing.
             return 0;
         }
